Each finished production forces out-of-line calls just to store and read the event's blueprint and producer, although these accessors only touch a field. Make both values cheap to set and read, since this happens for every produced item. Callers must keep getting the same values.

BlueprintUsedForCreatedEntity and Producer are plain wrappers over mBlueprint and mProducer, yet each getter and private setter carries MethodImplOptions.NoInlining. That attribute forbids the JIT from folding them into the calling code, so copying one field costs a full call. The factory pays this when it fills the event, and a handler pays it again on reading. The production processor posts one of these events for a finished item, and the upgrade count updater passes the blueprint to its check and reads the producer, so these two properties sit on the path that repeats with production.

I want both properties to be get-only expressions over their existing fields, with no inlining restriction, and the factory to store those two fields itself. Merely dropping the attributes would also permit inlining, but the private setters would remain as an extra layer that does nothing but assign. Public fields would be just as cheap, but they would let handlers overwrite an event and would change the public surface. I keep ItemID and QueueTag on their present assignments in the factory; the pair that the updater reads is the target here.

Take itemID 3, blueprint B and producer P. Today the factory makes one setter call to store B and another to store P, and reading both back takes two getter calls that can never be inlined. Afterwards the two stores are direct field writes, and the two reads are eligible for inlining in optimised code. The reads still return B and P. A null blueprint is likewise stored and returned as null, because neither form validates anything.

The public names, types and read access stay the same, so existing readers compile unchanged. The setters are private, so no ordinary outside code can depend on them. A test should build an event with distinct values and check all four properties, mainly to catch a missed or swapped assignment. Any speed gain still has to be measured in a release build.

@@ -46,13 +46,7 @@
         ///     The blueprint that was used in generating the created entity. This is provided as an extra convenience for anything
         ///     that wants to find out how the entity was constructed.
         /// </summary>
-        public EntityBlueprint BlueprintUsedForCreatedEntity
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => mBlueprint;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => mBlueprint = value;
-        }
+        public EntityBlueprint BlueprintUsedForCreatedEntity => mBlueprint;
 
         EntityBlueprint mBlueprint;
 
@@ -65,13 +59,7 @@
         ///     to a player though as an <i>early read back.</i> It could also happen the producer entity was removed due to some
         ///     other circumstances. As a result, it is important to check that the entity is still valid upon receiving the event.
         /// </remarks>
-        public Entity<TEntity> Producer
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => mProducer;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => mProducer = value;
-        }
+        public Entity<TEntity> Producer => mProducer;
 
         Entity<TEntity> mProducer;
 
@@ -120,8 +108,8 @@
             // its earlier use.
             var ev = GetEvent();
             ev.ItemID = itemID;
-            ev.BlueprintUsedForCreatedEntity = blueprint;
-            ev.Producer = producer;
+            ev.mBlueprint = blueprint;
+            ev.mProducer = producer;
             ev.QueueTag = queueTag;
             return ev;
         }
